Every character plays the same hard-coded animator clips: "idle", "walk", "shoot" and "die", each with an instant switch. A character whose controller names its states differently, or has no walk or die state at all, cannot be set up without a subclass. Blending into a state, for example easing into the death pose, is not possible either. Each character should be able to set, per state and from the Inspector, which animator state to play and how long the cross-fade takes. It should also be able to leave a state's animation untouched. Existing characters must look and behave exactly as they do now.

Today each of the four state behaviours in Character does the same thing with different literals. IdleBehaviour, WalkBehaviour, ShootBehaviour and DeadBehaviour each check that animator is not null and call animator.CrossFade with a fixed string and a transition of 0. The strings are "idle", "walk", "shoot" and "die". DeadBehaviour also raises onDied afterwards. The only way to vary what a state plays is to override the behaviour in a subclass and repeat the null check and the CrossFade call. Nothing on the component lets a designer pick a different clip or a softer transition per character.

That matters because Character is the shared base for Player and Enemy. Enemies in particular come in different shapes. The player character is driven into Walk by the enemy spawner and into Dead by a bullet, and enemies are driven into Shoot by the game controller. Any character whose animator controller lacks one of those four state names gets a CrossFade to a state that does not exist, and Unity will probably complain about the missing state every time the character changes state. There is no way to say "this character has no walk animation, just stay where you are".

I want the animation for each state to be data on the component. Each state gets a small serializable settings object with the animator state name and the transition duration. The four behaviours then play whatever their state's settings say through one shared helper. Four public fields hold the settings: idleAnimation, walkAnimation, shootAnimation and dieAnimation. They are initialised to exactly today's values: "idle", "walk", "shoot" and "die", each with a duration of 0. Scenes and prefabs saved before this change carry no data for those fields, so they should keep the initialiser values. The behaviour of existing characters therefore stays the same without touching any asset.

I considered four flat string fields plus four float fields instead of a nested type. That is eight loose members next to animator and shoulder, and the pairing between a name and its duration is only by convention. A small [Serializable] class keeps each pair together in the Inspector and gives one value to pass around. The file already imports System, so Serializable needs no new import, and the Header attribute comes from UnityEngine, which is also imported. I give the class a parameterless constructor next to the two-argument one so the serializer has a plain way to build it.

I also considered a dictionary keyed by CharacterState. Unity does not serialise dictionaries, so it would need a custom list-of-pairs type and lookup code. That is more machinery than four named fields for a four-value enum.

The duration is passed straight to Animator.CrossFade, whose second argument is a normalized transition duration, not seconds. I say that in the field's comment so nobody types in seconds expecting a fixed time. Negative values make no sense for a transition, so the helper clamps with Mathf.Max(0f, ...) rather than handing a negative number to the animator. Mathf lives in UnityEngine, already in use.

The shared helper, PlayStateAnimation, takes one settings object. It returns without touching the animator when animator is null, when the settings object is null, or when the clip name is null or empty. Otherwise it cross-fades to the clip with the clamped duration. The empty-name case is the new capability: a character without a walk state clears walkAnimation.clip and simply keeps playing whatever it was playing. The null-animator case preserves what the behaviours already do today. The state is still stored by SetCharacterState even when no animation plays, and the existing comment in IdleBehaviour makes that point. I keep that sentence and widen it to cover an empty clip name.

Rather than have each behaviour read its field directly, I route them through a public virtual GetStateAnimation(CharacterState) that returns the matching settings object, or null for a value outside the enum. This gives subclasses one place to choose animations dynamically. For example, Player could return a different shoot animation depending on its spell, without overriding four behaviours. It also lets other code ask what a character will play for a state. When GetStateAnimation returns null, nothing is played, and that falls out of the helper's null check. The switch in GetStateAnimation mirrors the one in SetCharacterState so the two stay easy to compare.

DeadBehaviour keeps its order: animation first, then raiseOnDied. Its comment says listeners are told after "the die clip has started". That is no longer guaranteed, because the die animation may be configured empty, so I reword it to say after the death animation, if any, has started. The header comment at the top of the file describes each behaviour as cross-fading to "a named clip". I update it to say the clip and transition duration are configured per state, since otherwise it would misdescribe the new code.

Some things stay as they are. SetCharacterState still stores the state and dispatches through the same switch. ResetCharacter still resets the shoulder and goes to Idle, and Shot still spawns the spell. The shop screen cross-fades the player's animator to "unlock" directly, and that is outside the state machine, so it is unaffected. Callers that set states keep compiling and keep getting the same state changes. Enemy's overrides of Shot and ResetCharacter call the base methods, which I leave untouched.

Two examples show the difference. A character with default settings entering Idle today calls animator.CrossFade("idle", 0). With the new code, GetStateAnimation(Idle) returns idleAnimation with clip "idle" and transitionDuration 0f, so the call is CrossFade("idle", 0f). That is the same thing. Now take a character whose designer sets walkAnimation.clip to an empty string and shootAnimation.transitionDuration to 0.25. Entering Walk today always calls CrossFade("walk", 0), whether or not the controller has such a state. With the new code the helper sees the empty name and leaves the animator alone, while currentState still becomes Walk. Entering Shoot now calls CrossFade("shoot", 0.25f) and blends over a quarter of the normalized duration instead of snapping. A value of -1 typed into a duration field would become CrossFade(clip, 0f).

A test should pin down three things. A freshly added Character reports "idle", "walk", "shoot" and "die" with duration 0 from GetStateAnimation for the four states. SetCharacterState with an empty clip for that state still updates currentState and does not touch the animator. Setting Dead with an empty die clip still raises onDied exactly once per call, as today.

@@ -1,7 +1,8 @@
 /*
  * Base for player and enemy characters. SetCharacterState stores the state and runs the matching
- * virtual behaviour; each behaviour cross-fades the animator to a named clip, and Dead also raises
- * onDied. Shot spawns the current spell at shotPoint with an optional muzzle particle.
+ * virtual behaviour; each behaviour cross-fades the animator to the clip and transition duration
+ * configured for its state, and Dead also raises onDied. Shot spawns the current spell at
+ * shotPoint with an optional muzzle particle.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,31 @@
 	public Action onDied;
     public CharacterState currentState;
 
+	[Serializable]
+	public class StateAnimation
+	{
+		// Name of the animator state to cross-fade to. Leave empty to keep the animator as it is.
+		public string clip;
+		// Normalized transition duration passed to Animator.CrossFade; zero switches at once.
+		public float transitionDuration;
+
+		public StateAnimation()
+		{
+		}
+
+		public StateAnimation(string clip, float transitionDuration)
+		{
+			this.clip = clip;
+			this.transitionDuration = transitionDuration;
+		}
+	}
+
+	[Header("State animations")]
+	public StateAnimation idleAnimation = new StateAnimation("idle", 0f);
+	public StateAnimation walkAnimation = new StateAnimation("walk", 0f);
+	public StateAnimation shootAnimation = new StateAnimation("shoot", 0f);
+	public StateAnimation dieAnimation = new StateAnimation("die", 0f);
+
 	public virtual void SetCharacterState(CharacterState newState)
 	{
 		currentState = newState;
@@ -42,6 +68,26 @@
 			    DeadBehaviour();
 			    break;
 		}
+	}
+
+	/// <summary>
+	/// Animation settings played when the character enters the given state
+	/// </summary>
+	public virtual StateAnimation GetStateAnimation(CharacterState state)
+	{
+		switch (state)
+		{
+		    case CharacterState.Idle:
+			    return idleAnimation;
+            case CharacterState.Walk:
+                return walkAnimation;
+            case CharacterState.Shoot:
+			    return shootAnimation;
+		    case CharacterState.Dead:
+			    return dieAnimation;
+		}
+
+		return null;
 	}
 
 	public virtual void ResetCharacter()
@@ -77,37 +123,40 @@
 
     protected virtual void IdleBehaviour()
 	{
-		if (animator != null)
-		{
-			// A transition time of zero switches clips at once. A missing animator is skipped, so
-			// the state still changes.
-			animator.CrossFade("idle", 0);
-		}
+		// A missing animator or an empty clip name is skipped, so the state still changes.
+		PlayStateAnimation(GetStateAnimation(CharacterState.Idle));
 	}
 
     protected virtual void WalkBehaviour()
     {
-        if (animator != null)
-        {
-            animator.CrossFade("walk", 0);
-        }
+        PlayStateAnimation(GetStateAnimation(CharacterState.Walk));
     }
 
     protected virtual void ShootBehaviour()
     {
-        if (animator != null)
-            animator.CrossFade("shoot", 0);
+        PlayStateAnimation(GetStateAnimation(CharacterState.Shoot));
     }
 
     protected virtual void DeadBehaviour()
     {
-        if (animator != null)
+        PlayStateAnimation(GetStateAnimation(CharacterState.Dead));
+
+        // Listeners are told of the death after the death animation, if any, has started.
+        raiseOnDied();
+    }
+
+    /// <summary>
+    /// Cross-fades the animator to the configured clip. A missing animator, missing settings or an
+    /// empty clip name leaves the animator as it is.
+    /// </summary>
+    protected void PlayStateAnimation(StateAnimation stateAnimation)
+    {
+        if (animator == null || stateAnimation == null || string.IsNullOrEmpty(stateAnimation.clip))
         {
-            animator.CrossFade("die", 0);
+            return;
         }
 
-        // Listeners are told of the death after the die clip has started.
-        raiseOnDied();
+        animator.CrossFade(stateAnimation.clip, Mathf.Max(0f, stateAnimation.transitionDuration));
     }
     #endregion
 
